When recomputing the 2016 government purchase savings figures fails, the caller only gets false. An exception during the delete or the inserts leaves no trace in the log, an Oracle database is refused silently, and a failed aggregation query is logged under the wrong class name without its filters. Aggregated rows outside the three stored categories also vanish unnoticed. The log should show which statistics code and filters were involved, how far the recompute got, the full exception, and any amounts left out. Return values and stored figures must stay as they are.

Add2016GovPurFunsInfo replaces the stored rows for one statistics code and reports the outcome as a bool. Its catch takes any exception and returns false, and the comment there says outright that this happens without logging. The auto-report code assigns that bool to re_submit, so whoever looks into a failed resubmission starts with nothing more than false.

That is worse than an ordinary swallowed exception because of the order of work. The old rows go first, and then three category rows are inserted one at a time. If the second insert throws, the old rows have been deleted and only one new row has been written. Unless a surrounding transaction undoes it, which I would still have to check, the statistics code is left with incomplete figures, and no log line points to it.

The aggregation overload of SelectGovPurFunsInfo does log, but poorly. It writes ex.Message and the SQL under the name StateInfoReportDal, while this class is StateInfoReport2016Dal. A similarly named class exists in the program, so the prefix sends the reader to the wrong place. The message also drops the exception type, any inner exception and the stack trace, which are often what separates a timeout from a syntax error.

The Oracle branch of the same method returns null with no message at all. The recompute turns that null into false, which makes an unsupported database look just like a broken query. A line naming the reason costs little and settles the question at once.

The fourth gap is not a failure in the technical sense. The recompute always stores exactly three rows, one per category. An aggregated row whose category name is none of those three is therefore never written, and its planned and actual amounts disappear from the stored report while the method still returns true. I don't want to change what is stored, since that is a reporting decision, but the amounts left out belong in the log.

To make the messages comparable I want one rendering of the filters, shared by the aggregation and the recompute. With year "2016", period "3", type 1, unit "U01", execution type "0" and isAll false it gives "year=2016, period=3, type=1, unitCode=U01, execType=0, isAll=False". A null is written as (null), because a null type and an empty text are different situations, and a bare gap after the equals sign would hide that.

For the failure message I keep two small pieces of state outside the try: the step that is running and the number of category rows inserted so far. The step starts as querying, moves to deleting just before the delete, and becomes storing once the delete has returned. I considered a separate try around each database call, but that would mean several catch blocks all returning false, and the flow would be harder to read than one catch that knows where it was.

Take a recompute for statistics code "S1" with the filters above, where the second insert throws. Under the present lines the result is false and the log is empty. Under the new lines the result is still false, and the log says that it failed while storing the category rows with 1 of 3 category rows inserted, followed by PUR_STATISTICS_CODE=S1, the filters and the whole exception. The step says that the delete had completed, and the count shows that the table holds a partial set.

For the rows left out, suppose the aggregation returns a row with an empty category name, 总计1 of 80, 总计2 of 60 and 节约总计 of 20. Today nothing records that row. Afterwards there is one entry with the empty name in quotes, the three amounts, the statistics code and the filters. I do this check before the delete, as soon as the table is known not to be null, so it is written even when a later step fails.

One detail needs care. The filter text is built before the try, and it needs the unit's PurUnitId. At present a null pUnit throws inside the try, at the aggregation call, and comes out as false. If I read the property unguarded outside the try, the same input would throw at the caller instead. So I pass null for the unit code when pUnit is null and let the call inside the try fail as it does now. The log then shows unitCode=(null) next to the exception, which explains itself.

A null table leads to two entries: one from the aggregation with the cause, and one from the recompute. I accept that overlap because the aggregation has no statistics code to report. The second entry supplies it and says that the old rows were kept, which is true because the return comes before the delete. It does not repeat the exception.

All messages go through Log.Error, the call this class already makes. A lower level might suit the rows left out, but I would have to confirm what else the logger offers, and missing amounts in a financial report justify the level anyway. I keep the helper that writes to the log an instance method, since Log may be an inherited member and not a type, and an instance method works either way. The prefix of the existing aggregation message changes to the right class name, so any log search for the old prefix combined with this method would need adjusting.

I leave the overloads that read stored rows alone. They are a separate path from the recompute and probably let their exceptions reach the business layer, so the cause is not lost there in the same way. Logging and rethrowing in them would risk duplicate entries without closing the gap that matters here. The comments at the Oracle branch and in both catch blocks do need to follow the new behaviour, especially the one that promises no logging.

Tests should pin the return values first: false for a null unit, for a null aggregation table and for an exception in the delete or in any insert, and true when all three inserts run. With a data access stub that throws on the second insert, the captured message should contain the storing step, the count 1 of 3, the statistics code and the exception text. A stub that throws on the delete should give the deleting step and a count of 0. A table with one unnamed row should give exactly one entry about a row left out, while three inserts still run with the same amounts as before.

@@ -27,6 +27,40 @@
         public StateInfoReport2016Dal(IDataAccess pDataaccess) : base(pDataaccess) { }
 
         /// <summary>
+        /// Renders the filters of one aggregation as a single line for the log. A null value is
+        /// written as (null), so it can be told apart from an empty one.
+        /// </summary>
+        private static string DescribeGovPurFunsFilter(string period, string year, int? type,
+                                                    string unitCode, string execType, bool isAll)
+        {
+            return string.Format("year={0}, period={1}, type={2}, unitCode={3}, execType={4}, isAll={5}",
+                year ?? "(null)", period ?? "(null)",
+                type.HasValue ? type.Value.ToString() : "(null)",
+                unitCode ?? "(null)", execType ?? "(null)", isAll);
+        }
+
+        /// <summary>
+        /// Logs each aggregated row whose category name is none of the three that
+        /// Add2016GovPurFunsInfo stores, with the amounts that the stored rows will lack. The
+        /// aggregation names only the item letters A, B and C, so any other letter arrives here
+        /// with an empty name.
+        /// </summary>
+        private void LogUnstoredGovPurFunsRows(DataTable economizeDt, string purStatisticsCode, string filter)
+        {
+            foreach (DataRow row in economizeDt.Rows)
+            {
+                string project = row[0].ToString();
+                if (project == "货物" || project == "工程" || project == "服务")
+                {
+                    continue;
+                }
+                Log.Error(string.Format("{0}->Add2016GovPurFunsInfo:row left out, category '{1}' is not stored, 总计1={2}, 总计2={3}, 节约总计={4}\nPUR_STATISTICS_CODE={5}, {6}",
+                    "StateInfoReport2016Dal", project, row["总计1"], row["总计2"], row["节约总计"],
+                    purStatisticsCode, filter));
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a '...' SQL literal; for example,
         /// it's becomes it''s. A null value is returned as null, and both concatenation and
         /// AppendFormat then render it as empty text.
@@ -56,9 +90,13 @@
             DataTable dt = null;
             StringBuilder sql = new StringBuilder();
             // The SQL below relies on iif, isnull and left, which Oracle does not accept in this
-            // form. On Oracle the method therefore returns null without running anything.
+            // form. On Oracle the method therefore logs the reason and returns null without
+            // running any query.
             if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
             {
+                Log.Error(string.Format("{0}->SelectGovPurFunsInfo:the aggregation is not supported on Oracle, no query was run\nFilter:{1}",
+                    "StateInfoReport2016Dal",
+                    DescribeGovPurFunsFilter(period, year, type, unitCode, execType, isAll)));
                 return null;
             }
             // The outermost level A sums the per-plan rows by the first letter of the item code
@@ -191,10 +229,12 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged together with the full SQL text rather than thrown, and null
-                // is returned, which Add2016GovPurFunsInfo treats as failure.
-                Log.Error(string.Format("{0}->SelectGovPurFunsInfo:{1}\nSQL:{2}",
-                    "StateInfoReportDal", ex.Message, sql));
+                // Errors are logged with the whole exception, the filters and the full SQL text
+                // rather than thrown, and null is returned, which Add2016GovPurFunsInfo treats as
+                // failure.
+                Log.Error(string.Format("{0}->SelectGovPurFunsInfo:{1}\nFilter:{2}\nSQL:{3}",
+                    "StateInfoReport2016Dal", ex,
+                    DescribeGovPurFunsFilter(period, year, type, unitCode, execType, isAll), sql));
             }
             finally
             {
@@ -326,6 +366,14 @@
             // below writes.
             QueryParameterCollection parametersList2 = new QueryParameterCollection();
             parametersList2.Add("@purStatisticsCode", purStatisticsCode);
+            // These feed the log messages below: the filters, the step that is running and how
+            // many of the three category rows have been inserted so far. A null pUnit is allowed
+            // for here because this runs outside the try; the query call inside it still fails on
+            // a null unit and returns false.
+            string filter = DescribeGovPurFunsFilter(period, year, type,
+                pUnit == null ? null : pUnit.PurUnitId, execType, isAll);
+            string step = "querying the aggregation";
+            int insertedRows = 0;
             try
             {
                 // The outer loop runs once with i = 0, giving report index "01" for the
@@ -341,9 +389,16 @@
                     DataTable _EconomizeDt = SelectGovPurFunsInfo(pReportIndex, period, year, type, pUnit.PurUnitId, execType, isAll);
                     if (_EconomizeDt == null)
                     {
+                        // The aggregation has logged the cause but does not know the statistics
+                        // code, so the code is logged here.
+                        Log.Error(string.Format("{0}->Add2016GovPurFunsInfo:the aggregation returned no table, the old rows were kept\nPUR_STATISTICS_CODE={1}, {2}",
+                            "StateInfoReport2016Dal", purStatisticsCode, filter));
                         return false;
                     }
+                    LogUnstoredGovPurFunsRows(_EconomizeDt, purStatisticsCode, filter);
+                    step = "deleting the old rows";
                     DataAccess.ExecuteNonQuery(sql2, parametersList2);
+                    step = "storing the category rows";
                     // Exactly three rows are always inserted, one per category, even when the
                     // query returned nothing for a category; such a row holds zeros.
                     for (int k = 0; k < 3; k++)
@@ -420,12 +475,16 @@
                         parametersList.Add("@PURCHASE_PLAN_FUND_ALL", purFundsSumAll);
                         parametersList.Add("@PRACTICAL_ACHAT_FUND_ALL", practAchaFundsSumAll);
                         DataAccess.ExecuteNonQuery(sql, parametersList);
+                        insertedRows++;
                     }
                 }
-            }catch(Exception)
-            {
-                // Any exception, from the query parsing, the delete or an insert, returns false
-                // without logging.
+            }catch(Exception ex)
+            {
+                // Any exception, from the query parsing, the delete or an insert, is logged and
+                // returns false. A failure while storing comes after the delete has run, so the
+                // row count then tells how much of the new set was written.
+                Log.Error(string.Format("{0}->Add2016GovPurFunsInfo:failed while {1}, {2} of 3 category rows inserted\nPUR_STATISTICS_CODE={3}, {4}\n{5}",
+                    "StateInfoReport2016Dal", step, insertedRows, purStatisticsCode, filter, ex));
                 return false;
             }
             // true means the query, the delete and all three inserts ran without throwing.
